When startup fails on macOS, the error window opens without our Dock artwork, because only the normal main window sets it. The startup error window should get the same Dock icon, so a failed launch is still recognisable as this app. Normal launches should look unchanged.

On macOS the Dock icon is set from an Opened handler attached to the main window, inside the branch that runs when startup succeeds. When `Program.StartupFailure` holds a value, the branch taken only assigns the result of `CreateStartupErrorWindow` to `desktop.MainWindow`, and nothing there asks for the icon. The Dock then keeps whatever the system gives the process, which is probably a generic icon when the program runs outside an app bundle. That is a poor moment to lose the app's identity, since the user is looking at an error and needs to know whose it is.

The error path deliberately avoids the app's services, so I have to be sure the icon does not pull any in. `ApplyMacOsDockIcon` needs none: it reads the artwork through `AssetLoader` and hands the bytes to the native call. I could copy the handler into the failure branch, but then the background-priority rule would live in two places. A small private helper that takes a `Window` keeps the timing and its explanation together, and both branches use it. Hooking inside `CreateStartupErrorWindow` is the other option, but that method is internal and builds a window for any caller, so a Dock side effect does not belong there.

Take a macOS launch where `Program.StartupFailure` is set. Today the error window opens and `ApplyMacOsDockIcon` is never called from that branch; with the change, opening the window posts one call at `DispatcherPriority.Background`. With `Program.StartupFailure` null on macOS, the main window still posts the same call at the same priority after it opens. On Windows neither branch attaches the handler, because both sit behind `OperatingSystem.IsMacOS()`.

The post happens after Opened, so the image load stays off the error window's first paint too. An icon the system refuses only yields false, which is ignored as it is today. An asset that cannot be opened would still throw on the dispatcher, the same exposure the main window has. A check on macOS should confirm that a failed startup shows the artwork and that a normal launch still does.

@@ -46,7 +46,14 @@
             else if (Program.StartupFailure is { } startupFailure)
             {
                 // Startup failed: this window owns nothing of the app's services.
-                desktop.MainWindow = CreateStartupErrorWindow(startupFailure, sessions: Program.SessionLedger);
+                var errorWindow = CreateStartupErrorWindow(startupFailure, sessions: Program.SessionLedger);
+                desktop.MainWindow = errorWindow;
+
+                // The Dock artwork is a bundled asset, so it needs none of those services.
+                if (OperatingSystem.IsMacOS())
+                {
+                    ApplyDockIconOnceOpened(errorWindow);
+                }
             }
             else
             {
@@ -71,10 +78,7 @@
 
                 if (OperatingSystem.IsMacOS())
                 {
-                    // The icon is posted at background priority after opening, so the image load
-                    // and copy stay off the window's first paint.
-                    window.Opened += (_, _) => Dispatcher.UIThread.Post(
-                        () => ApplyMacOsDockIcon(), DispatcherPriority.Background);
+                    ApplyDockIconOnceOpened(window);
 
                     // Bind the menu bar to this window's view model and set it on the window.
                     if (_menuBar is { } macMenuBar)
@@ -181,6 +185,14 @@
         return pixels.Length > 0 && Zensavex.Platform.MacOS.MacOSDockIcon.TrySetFromPng(pixels);
     }
 
+    /// <summary>
+    /// Sets the macOS Dock icon once <paramref name="window"/> has opened. It is posted at
+    /// background priority, so the image load and copy stay off the window's first paint.
+    /// </summary>
+    private static void ApplyDockIconOnceOpened(Window window) =>
+        window.Opened += (_, _) => Dispatcher.UIThread.Post(
+            () => ApplyMacOsDockIcon(), DispatcherPriority.Background);
+
     internal static byte[] LoadDockIconBytes()
     {
         using var stream = Avalonia.Platform.AssetLoader.Open(
